In the world-boss fight only the player makes an entrance. The boss already stands on its battle spot when the scene has loaded, and the player walks up to it. The scene has a born position for the boss, but no boss ever enters from there.

The boss should wait at its born position until the buff offer is answered, then walk to its battle position alongside the player. Both should be in place before turns begin. A second answer during the walk-in must not restart it, and leaving during it must not start a fight.

The opening of this fight is lopsided. CreateBossAsync hands PosInfo.EnemyBattleIdlePos to BattleFactory.CreateBattleMonster, so the boss is on its fighting spot from the moment the characters load. StartBattle then shows both sides, puts the player back at RoleBornPos and awaits player.MoveByDuration to RoleIdlePos. Nothing in StartBattle changes the boss's position; it only gets Show and UpdateMoveAnim.

The data for a proper entrance is already there. InitPosInfo fills EnemyBornPos from the BossBornPos child and EnemyBattleIdlePos from BossBattleIdlePos, just as it fills the two role positions. The start and end of a boss walk are known in world space before any character is created, so the scene prefab needs no new child.

The first decision is where the boss waits. I spawn it at EnemyBornPos, which mirrors the player, who is put at RoleBornPos before walking. The alternative is to leave it on its battle spot and move it back when the answer arrives, but if it is visible behind the buff offer it would jump in front of the player. Spawning at the born point avoids that and makes the entrance mean something.

The second decision is how to move it. MoveByDuration is used here on the player only. The boss may well share it, but I do not want the change to rest on that, nor on what its last argument would do to a boss. What this code does use on the boss is its transform, for the scale of monster 1003. Interpolating that transform's position over time needs only Unity, so I write a small mover driven by Update.

The mover is a component on the root of the battle scene rather than on the boss. The boss object may be recycled once it is released, and a leftover component on it would be an unpleasant surprise in the next fight. The root is private to this world and goes away with the scene on exit. It is added during Init, after the positions are read and before the characters exist.

Both walks use CombatConst.Duration_PlayerApear, so the two sides set off and arrive together and no new timing value is needed. The player's awaited move stays the clock for the fight. When it completes, the boss is put exactly on EnemyBattleIdlePos before StartBattle_1V1_MaxTurnLimit is called. This matters because the two movements may not tick in the same order within a frame, and the boss could otherwise be a step short when turns begin.

Take a boss whose born position has x = 8 and whose battle position has x = 3, with an entrance of one second. Under the present lines its x is 3 from loading onwards, including while the player is walking. Under the new lines it is 8 until the answer arrives, 6.75 a quarter of a second into the walk, 5.5 at the halfway point, and 3 when the player's move completes and turns start.

The interpolation has one arithmetic trap. If the duration were ever 0, dividing elapsed time by it could give an undefined value on a frame where no time passes, so the mover treats a duration that is not positive as already arrived. If the boss reaches the end before the player's move reports completion, the clamped progress holds it there. If the two positions coincide, the boss simply stands still.

Leaving in the middle of the entrance needs care, because StartBattle is suspended in an await at that point. Today nothing after that await asks whether the world is still in use, so if the move completes after an exit, StartBattle_1V1_MaxTurnLimit is called anyway. I cancel the walk as the first step of ExitBattleWorld, ahead of the base call, since the base teardown could conceivably complete the player's move and resume StartBattle on the spot. Once cancelled, the mover drops the boss transform and reports that no fight may follow, and StartBattle returns.

An exit can also come before the mover has been added, while the scene is still loading. The cancel step therefore tolerates a missing mover, so leaving at that stage gains no new failure. I keep the reference after cancelling, because the suspended StartBattle still has to ask the mover for its verdict when it resumes. That question only reads the mover's own state and touches no scene object.

A second buff answer is the other awkward moment. OnADBuffWatch builds units and calls StartBattle for every well-typed answer, so a repeat during the walk sends the player back to RoleBornPos and leaves two pending starts. With a walking boss, both sides would visibly snap back. I ignore an answer while the walk is in progress, before any unit is built, so the first answer's buff choice stands. For instance, true followed by false half a second into a one-second walk keeps the scaled units and leads to one start. I leave answers outside the walk-in alone, since this task does not cover them.

The player's combat unit is already built before the player walks, which suggests that units read live positions rather than remembering where their character stood. The boss's unit probably behaves the same way, but it is worth confirming in a running fight that the boss returns to its battle spot after an attack. I also want to see how UpdateMoveAnim looks on a boss that really travels; the call stays where it is, straight after Show, and probably suits a walk better than standing still.

Outside this class little should notice. The battle controller creates the world with a parameterless constructor, and a test reads the private field combatUnit_player by reflection to inspect the unit's info. The constructor, that field and the way units are built all stay as they are. The turn limit and the final 0 passed to the battle helper do not change either. The visible differences are the boss's place before the fight, its walk, the ignored repeat and the fight that no longer starts after leaving.

Tests should pin down the boss at EnemyBornPos after loading, at a point between the two positions partway through the walk, and exactly at EnemyBattleIdlePos when the fight is handed to the helper. One case should send two answers during the walk and expect a single start with the first answer's values. Another should leave during the walk, let the player's move complete, and expect no start. A zero duration deserves its own case, checking that the boss ends on its battle position with finite coordinates.

@@ -3,8 +3,9 @@
  * scene and raises it to local y 500. It reads the boss id and turn limit for the current
  * activity, builds background, positions, camera, characters and the HP-bar window, then
  * subscribes to the "WorldBoos_ADBuff_Watch" event. The fight begins only when that event arrives
- * with a bool: combat units are built, scaled when it is true, and StartBattle walks the player in
- * and starts a 1v1 battle capped at the turn limit. EndBattle stores the damage dealt to the boss,
+ * with a bool: combat units are built, scaled when it is true, and StartBattle walks the player and
+ * the boss in together and starts a 1v1 battle capped at the turn limit. A further answer during the
+ * walk-in is ignored, and leaving during it starts no fight. EndBattle stores the damage dealt to the boss,
  * and ExitBattleWorld tears everything down and reopens the main windows.
  */
 using ET;
@@ -32,6 +33,12 @@
         private CombatUnitCharacter combatUnit_player;
         private CombatUnitWorldBoss combatUnit_monster;
 
+        /// <summary>
+        /// Walks the boss from its born position to its battle position while the player walks in.
+        /// Added to the scene root in Init and destroyed together with the scene on exit.
+        /// </summary>
+        private BossEntrance bossEntrance;
+
 
         public override BattleType BattleType => BattleType.WorldBoss;
         public BattlePlayer player { get; private set; }
@@ -55,6 +62,10 @@
 
         public override void ExitBattleWorld()
         {
+            // The walk-in is cancelled before anything is torn down, so a StartBattle that is still
+            // waiting for the player cannot go on to start a fight with released units.
+            CancelBossEntrance();
+
             base.ExitBattleWorld();
 
             //界面
@@ -89,6 +100,7 @@
             // InitPosInfo must precede InitCharacters, since player and boss spawn at PosInfo
             // positions.
             InitPosInfo();
+            InitBossEntrance();
             SetCamera();
             await InitCharacters();
 
@@ -137,6 +149,25 @@
             };
         }
 
+        void InitBossEntrance()
+        {
+            // The mover sits on the scene root and not on the boss, so nothing is left behind on the
+            // boss object once it is released.
+            this.bossEntrance = _tf_battleWorld.gameObject.AddComponent<BossEntrance>();
+        }
+
+        void CancelBossEntrance()
+        {
+            // Leaving while the scene is still loading can come before the mover exists.
+            if (this.bossEntrance == null)
+            {
+                return;
+            }
+            // The reference is kept: a suspended StartBattle still asks the mover whether the fight
+            // may begin.
+            this.bossEntrance.Cancel();
+        }
+
         void CreateCombatUnit(bool isADBuff)
         {
             //玩家
@@ -205,7 +236,9 @@
             // Monster 1002 gets direction -1 and every other monster 1; monster 1003 is also
             // scaled to 0.7 on x and y.
             CharacterDirection direction = (CharacterDirection)(this.monsterId == 1002 ? -1 : 1);
-            this.monster = await BattleFactory.CreateBattleMonster(this.monsterId, this, PosInfo.EnemyBattleIdlePos, direction);
+            // Like the player, the boss waits at its born position; StartBattle walks it to
+            // EnemyBattleIdlePos.
+            this.monster = await BattleFactory.CreateBattleMonster(this.monsterId, this, PosInfo.EnemyBornPos, direction);
             if (this.monsterId == 1003)
             {
                 monster.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
@@ -229,8 +262,8 @@
         }
 
         /// <summary>
-        /// The start animation and start hook do nothing here; the fight is started by the buff
-        /// event through StartBattle.
+        /// The start animation and start hook do nothing here; the walk-in of both sides and the
+        /// fight are started by the buff event through StartBattle.
         /// </summary>
         protected override async ETTask BattleStartAnim()
         {
@@ -253,6 +286,13 @@
             // Arguments of any other type are ignored, so no battle starts.
             if (args_temp != null)
             {
+                // A repeated answer during the walk-in would send both sides back to their born
+                // positions and start a second fight, so the first answer stands.
+                if (this.bossEntrance != null && this.bossEntrance.IsWalking)
+                {
+                    return;
+                }
+
                 bool isADBuff = args_temp.param1;
                 CreateCombatUnit(isADBuff);
 
@@ -262,13 +302,25 @@
 
         async ETTask StartBattle()
         {
+            // Both sides are put at their born positions first.
+            this.bossEntrance.Place(this.monster.transform, PosInfo.EnemyBornPos, PosInfo.EnemyBattleIdlePos);
             this.monster.Show();
             this.monster.UpdateMoveAnim();
             this.player.Show();
             this.player.ChangePos(PosInfo.RoleBornPos);
-            // The player appears at RoleBornPos and walks to RoleIdlePos over
-            // CombatConst.Duration_PlayerApear before turns begin.
+
+            // The player walks to RoleIdlePos and the boss to EnemyBattleIdlePos, both over
+            // CombatConst.Duration_PlayerApear. Only the player's move is awaited; it decides when
+            // turns begin.
+            this.bossEntrance.Walk(CombatConst.Duration_PlayerApear);
             await player.MoveByDuration(PosInfo.RoleIdlePos, CombatConst.Duration_PlayerApear, true);
+
+            // Finish puts the boss exactly on its battle position. It returns false when the world
+            // was left during the walk-in, and then there is no fight to start.
+            if (!this.bossEntrance.Finish())
+            {
+                return;
+            }
             this._battleHelper.StartBattle_1V1_MaxTurnLimit(combatUnit_player, combatUnit_monster, turnLimit, 0);
         }
 
@@ -281,5 +333,85 @@
             await GameEntity.UICtrl.OpenWindowAsync<UIAdBubbleWindow>();
             await GameEntity.UICtrl.OpenWindowAsync<UIWorldBossMainWindow>();
         }
+
+        /// <summary>
+        /// Moves the boss in a straight line from its born position to its battle position. The
+        /// order of calls is Place, Walk, Finish; Cancel may come at any time.
+        /// </summary>
+        private class BossEntrance : MonoBehaviour
+        {
+            private enum WalkState
+            {
+                Waiting,
+                Walking,
+                Arrived,
+                Cancelled,
+            }
+
+            private WalkState state = WalkState.Waiting;
+            private Transform boss;
+            private Vector3 bornPos;
+            private Vector3 battlePos;
+            private float duration;
+            private float elapsed;
+
+            /// <summary>
+            /// True from Walk until Finish or Cancel, even if the boss has already reached its
+            /// battle position and only waits for the player.
+            /// </summary>
+            public bool IsWalking => this.state == WalkState.Walking;
+
+            /// <summary>
+            /// Puts the boss at its born position. All positions are world positions.
+            /// </summary>
+            public void Place(Transform boss, Vector3 bornPos, Vector3 battlePos)
+            {
+                this.boss = boss;
+                this.bornPos = bornPos;
+                this.battlePos = battlePos;
+                this.state = WalkState.Waiting;
+                this.boss.position = bornPos;
+            }
+
+            public void Walk(float duration)
+            {
+                this.duration = duration;
+                this.elapsed = 0f;
+                this.state = WalkState.Walking;
+            }
+
+            /// <summary>
+            /// Ends the walk with the boss on its battle position. Returns false, without touching
+            /// the boss, when the walk was cancelled.
+            /// </summary>
+            public bool Finish()
+            {
+                if (this.state == WalkState.Cancelled)
+                {
+                    return false;
+                }
+                this.state = WalkState.Arrived;
+                this.boss.position = this.battlePos;
+                return true;
+            }
+
+            public void Cancel()
+            {
+                this.state = WalkState.Cancelled;
+                this.boss = null;
+            }
+
+            private void Update()
+            {
+                if (this.state != WalkState.Walking)
+                {
+                    return;
+                }
+                this.elapsed += UnityEngine.Time.deltaTime;
+                // A duration of zero counts as arrived, which also avoids dividing by it.
+                float progress = this.duration > 0f ? Mathf.Clamp01(this.elapsed / this.duration) : 1f;
+                this.boss.position = Vector3.Lerp(this.bornPos, this.battlePos, progress);
+            }
+        }
     }
 }
